In the tablet recents view, the only way to drop a search and get the full call list back is to delete the typed text by hand. With a keyboard attached, that is slow. Pressing Escape while typing in the search box should empty it and refresh the list accordingly. When the box is already empty, Escape should keep doing whatever it does today.

SearchContact_OnTextChanged is where the search text reaches the view model: whenever the text box changes, FilterChangedCommand runs with the current text. It reacts to text and knows nothing about keys, so the user has to erase a filter before the command sees an empty string. Escape is the usual key for abandoning a search, and it fits here because emptying the box already leads to the right refresh.

I want the key to change the text and nothing more. Calling FilterChangedCommand directly from a key handler would run the filter twice, once from the handler and once from the text change that follows. If I only call Clear on the box, the existing handler does the rest, and the filter cannot disagree with what the box shows. Clear also sets the text without replacing a binding that the markup may have put on it.

The harder question is which text box the key belongs to. This control also hosts the detail region, where RecentsDetailTablet is registered, and a key pressed in a field there can bubble up to the same place. Clearing any TextBox that happens to be the event source would therefore be too broad. The text-changed handler already receives the search box as its sender, so I keep that reference and require the event source to be the same object. Before the first text change there is no reference and Escape does nothing extra, which is acceptable because nothing has been typed yet. Overriding OnKeyDown also means the behaviour does not depend on which constructor built the view.

Take a box holding "smith". Today the last filter run has "smith" as its parameter, and Escape gives this handler no text change to pass on. With the new behaviour, Escape empties the box, the key is marked handled, and the text change runs FilterChangedCommand with an empty string. A second Escape finds no text, stays unhandled and continues to whatever listens further up, perhaps a back or close action. Escape combined with a modifier such as Shift is left alone too, since those combinations can have meanings of their own.

A test should type into the search box, send Escape, let the dispatcher run, and check that the text is empty and the filter command last received an empty string. It should then send Escape again and check that the event is not handled. A third case should put focus in a different text box inside the view and confirm that its content survives Escape. It still has to be checked that the view model treats an empty string as no filter; it probably does, because deleting the last character by hand should lead to the same call.

@@ -24,6 +24,11 @@
     /// but distinct object does not count as a repeat.
     /// </summary>
     private CallSummary? _lastNavigatedSummary = null;
+    /// <summary>
+    /// The search box, remembered from its first text change. Escape clears this box only, not
+    /// other text boxes that may sit in the detail pane.
+    /// </summary>
+    private TextBox? _filterTextBox = null;
 
     // The XAML loader needs a public parameterless constructor; the app builds the view through the one below.
     public RecentsScreenTablet() => InitializeComponent();
@@ -56,10 +61,43 @@
         _regionManager.RegisterViewWithRegion("RecentsDetailView", "RecentsDetailTablet");
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // An Escape that clears nothing stays unhandled, so that it can still reach other listeners.
+        if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None && ClearFilter(e.Source))
+        {
+            e.Handled = true;
+        }
+
+        base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Empties the search box if the key press came from it. Returns false if there was nothing to clear.
+    /// </summary>
+    private bool ClearFilter(object? source)
+    {
+        if (_filterTextBox == null || !ReferenceEquals(source, _filterTextBox))
+        {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(_filterTextBox.Text))
+        {
+            return false;
+        }
+
+        // The resulting text change runs the filter command, so it is not executed here.
+        _filterTextBox.Clear();
+        return true;
+    }
+
     private void SearchContact_OnTextChanged(object? sender, TextChangedEventArgs e)
     {
         if (sender is TextBox filterTextBox)
         {
+            _filterTextBox = filterTextBox;
+
             // Execute filtering logic via the ViewModel
             if (((RecentsScreenViewModel) DataContext!).FilterChangedCommand is var filterChangedCommand)
             {
